Every time the lots grid asks for its filter, the page does report work on the UI thread. It reads all the filter controls several times, builds a second filter and formats the readable filter summary, although that summary is only needed when someone prints. Grid loads should cost the UI thread no more than their own filter needs.

The report must stay as it is: without checked rows it prints the records of the last load's filter, with the same header text, including the expiration date counted from that load. After Clear it still has nothing to load.

GetFilter is the callback the provider uses to learn what to load, and its body runs inside Dispatcher.Invoke. Whatever happens there is time the UI thread cannot spend on drawing or input, and the calling side waits for it too. The grid behind it is virtualized, so the callback probably runs again as further rows are fetched, which makes this the page's hot path.

Today that block does three jobs. It calls newFilter to fill _reportFilter, calls filterText to fill _reportFilterText, and calls newFilter again for the value it returns. Only the last is what the provider asked for. The first two exist for the report, and most loads are never followed by a print.

The cost can be counted. newFilter reads ten control properties, so two calls make twenty reads. filterText goes over the same ten controls, and reads the date and the span a second time when they are set. With both set, one call makes thirty-two reads of WPF properties, plus a list, up to ten label concatenations, two culture-dependent date formats and a join. The grid load needs ten of those reads and one filter object.

The obvious shortcut is to drop the saved copies and let btnReportClick read the controls when it runs. That would be wrong. The user can type a new item code without searching and then press the report button, and the report would then print rows that do not correspond to the last load. The values have to be captured at load time; only the work derived from them can wait.

So I separate reading from building. A small private class, FilterFields, holds the raw values, and readFields fills it in one pass over the controls. GetFilter stores that object in _reportFields and builds the provider's filter from it. newFilter and filterText take the captured values as a parameter and no longer touch a control. The report calls both of them when it is actually printed.

I also consider handing the provider the same filter object the report keeps, which would avoid the second construction with less code. The present comment says the two are deliberately separate objects, and the provider or the service may well write to the one it receives. Building a fresh filter from the captured values preserves that separation, and the report simply pays for its own object at click time.

Another route is to remember the last filter and skip the dispatcher until some control changes. That needs a change handler on every control, and one missed handler would give a grid loaded with old criteria. I prefer to keep the rule that each load sees the controls as they are at that moment, and just make the visit short.

The expiration text needs care. filterText shows the ExpNext span as DateTime.Now plus the span, and today that is evaluated while the grid loads. If the text is produced later, DateTime.Now has moved on. Take a load on 1 March with a 10-day span and a report printed from the same page on 3 March. The present lines give a date of 11 March, because the text was fixed on the 1st. Deferring the text naively would give 13 March. I therefore store the moment of reading in ReadAt and add the span to that, which gives 11 March again.

A second example covers the plain fields. Suppose item code "A1", Closed false, Expired null and everything else empty. The present lines make thirty reads and store a text with the item code part, then " - ", then the Closed label with the word for no. The new lines make ten reads during the load and store no text. When the report is printed, filterText receives the same "A1", false and null, and yields the same two parts in the same order, since the order of the add calls does not move and empty values are still skipped.

For the two combos I keep the selected WarehouseModel and SupplierModel themselves in the captured values. The ID goes into the filter and the name goes into the text, and both come from the same selected object. This leaves the ID types to the models and the filter instead of restating them. Every place that opens these objects, GetFilter's dispatcher block and the button handler, runs on the UI thread, so no new cross-thread access appears.

In btnReportClick I take _reportFields into a local before using it. The rows and the header are then derived from one object even if another load replaces the field while the service call is in progress. That local also covers the cleared state: when it is null, no request is made, the list stays empty and the text is an empty string. The existing check for zero rows then stops with its popup, as it does now. A local string in that method is already called filterText, so the method call has to be written with this.

ClearFieldFilter now sets _reportFields to null where it set _reportFilter to null. Previously the old text stayed behind in _reportFilterText after a clear, harmless because no rows could be loaded, but with one field there is nothing left to fall out of step. Setting an expiration window through FiltraScadenze, as the notices page does, goes through the same clear and then Search, so it needs no change beyond a comment that describes what is dropped and read again.

One difference sits at the extreme: a span so large that adding it to a date overflows throws while the grid is asking for its filter today. With the text deferred, that load gets its filter, and the exception arises in the report handler, inside its try, where the user sees the operation-failed popup. I think that is the better place for it, since the date is only there for the header.

Tests should pin the things that could drift. Typing into a field after a load, without searching, must leave both the report's rows and its header on the earlier values. A report printed on a later day than the load must show the date counted from the load. After a clear and no new search, an unchecked report must load nothing. A count of control reads is awkward to assert, but a check that GetFilter returns a filter with the ten values as entered protects the part the grid depends on. The comments that mention the double call and the stored text also have to change, because they would describe work that no longer happens there.

@@ -2,8 +2,9 @@
  * Shows item lots and their expirations in a virtualized grid, filtered by the fields on a
  * fast-tab panel, and lets the user edit rows, save them, export them or print them as a report.
  * The provider built in the constructor calls GetFilter whenever the navigator refreshes.
- * GetFilter reads the controls on the UI thread and also keeps a copy of the filter and a readable
- * text of it for the report. Edited rows collect in _dctToUpdate, keyed by ID, until save sends
+ * GetFilter reads the controls once on the UI thread and keeps the values it read; the report
+ * builds its own filter and header text from them, only when it is printed.
+ * Edited rows collect in _dctToUpdate, keyed by ID, until save sends
  * them to the service. An expiration range can be handed in through FiltraScadenze before or after
  * the page loads; it is held as pending and applied once.
  */
@@ -64,13 +65,27 @@
         private Dictionary<long, ItemLotsAndExpirationModel> _dctToUpdate;   // Dizionario con gli item modificati nel DataGrid
         private DataGrid _grid; // Data GRID
 
-        //UiFilter attuale
-        private ItemLotsAndExpirationsFilter _reportFilter;
-        /// <summary>
-        /// Readable "label: value" summary of the filter fields, built at the same moment as
-        /// _reportFilter so the report header matches the rows it prints.
-        /// </summary>
-        private string _reportFilterText;
+        /// <summary>
+        /// Values of the filter controls, all read at the same moment. The filter and its readable
+        /// text are both built from here, so the report header matches the rows it prints.
+        /// </summary>
+        private sealed class FilterFields
+        {
+            public DateTime ReadAt { get; set; }    // Momento della lettura, base per la data di ExpNext
+            public bool? Closed { get; set; }
+            public bool? Expired { get; set; }
+            public string Lots { get; set; }
+            public string Barcode { get; set; }
+            public string ItemDescr { get; set; }
+            public string ItemCode { get; set; }
+            public TimeSpan? ExpNext { get; set; }
+            public DateTime? FromExp { get; set; }
+            public WarehouseModel Warehouse { get; set; }
+            public SupplierModel Supplier { get; set; }
+        }
+
+        // Valori dei filtri letti all'ultimo caricamento della griglia
+        private FilterFields _reportFields;
 
         // UiFilter attivi (periodo di scadenze per avviso servizio)
         private Tuple<DateTime, DateTime> _scadenzeAvviso;
@@ -122,7 +137,7 @@
             if (scadenze == null) return;
 
             // Resets every filter and empties the grid first, so only the range below restricts
-            // the search; this also drops the saved report filter until Search builds a new one.
+            // the search; this also drops the values saved for the report until Search reads new ones.
             ClearFieldFilter();
 
             _chkClosed.IsChecked = false;
@@ -248,18 +263,18 @@
 
         /// <summary>
         /// The provider calls this method, so it marshals to the UI thread with Dispatcher.Invoke
-        /// before reading any control. newFilter is called twice, which gives the report and the
-        /// provider separate filter objects that are both built from the same control values.
+        /// before reading any control. The grid waits for it on every load, so each control is
+        /// read once; the report builds its own filter object and text later, from the saved
+        /// values.
         /// </summary>
         protected override Common.Model.Filter.GenericFilter GetFilter()
         {
             return Dispatcher.Invoke(() =>
             {
-                // Salva il filtro corrente per la generazione del report
-                _reportFilter = newFilter();
-                _reportFilterText = filterText();
-
-                return newFilter();
+                // Salva i valori correnti per la generazione del report
+                _reportFields = readFields();
+
+                return newFilter(_reportFields);
             });
         }
 
@@ -323,9 +338,9 @@
 
             _virtualNavigator?.Clear();
 
-            // With no saved filter, a report with no checked rows has nothing to load and shows
+            // With no saved values, a report with no checked rows has nothing to load and shows
             // the "nothing to print" popup until the next search.
-            _reportFilter = null;   // Reset del filtro
+            _reportFields = null;   // Reset del filtro
         }
 
         protected override object GetVirtualNavigator()
@@ -364,19 +379,23 @@
                 else
                 {
                     // Nessuna riga checked → carica tutti i record del filtro corrente
-                    if (_reportFilter != null)
+                    // The local keeps rows and header on the same saved values, even if the grid
+                    // loads again in the meantime.
+                    var fields = _reportFields;
+                    if (fields != null)
                     {
                         GlobalStaticMethods.MouseStateWait();
                         // The wait cursor is set around the call, and the catch block resets it
                         // too, so an exception does not leave the cursor stuck.
-                        var response = _service.GetItemLotsAndExpirations(_reportFilter);
+                        var response = _service.GetItemLotsAndExpirations(newFilter(fields));
                         selectedRows = response?.LotsAndExpirationModels?.ToList() ?? new List<ItemLotsAndExpirationModel>();
                         GlobalStaticMethods.MouseStateArrow();
                     }
 
                     // The header repeats the filter only for the filtered case; for checked rows
                     // it states their count instead.
-                    filterText = _reportFilterText.IsNullOrEmpties() ? "" : NerpLabels._Labels.Labels.Filter + ": " + _reportFilterText;
+                    var searchText = fields == null ? "" : this.filterText(fields);
+                    filterText = searchText.IsNullOrEmpties() ? "" : NerpLabels._Labels.Labels.Filter + ": " + searchText;
                 }
 
                 if (selectedRows.Count == 0)
@@ -408,15 +427,15 @@
         }
 
         /// <summary>
-        /// Costruisce il filtro dai campi della UI.
-        /// Ora include tutti i campi aggiunti: Lot, Expired, Closed, FromExp, WarehouseId, SupplierId.
-        /// </summary>
-        private ItemLotsAndExpirationsFilter newFilter()
+        /// Legge una sola volta tutti i campi filtro della UI.
+        /// </summary>
+        private FilterFields readFields()
         {
             // Reads the controls directly, so it must run on the UI thread, as GetFilter ensures.
-            // An empty combo gives a null ID, and an unset date or span gives null.
-            return new ItemLotsAndExpirationsFilter()
-            {
+            // An empty combo gives a null model, and an unset date or span gives null.
+            return new FilterFields()
+            {
+                ReadAt = DateTime.Now,
                 Closed = _chkClosed.IsChecked,
                 Expired = _chkExpired.IsChecked,
                 Lots = _txtLot.Text,
@@ -424,16 +443,38 @@
                 ItemDescr = _txtDescription.Text,
                 ItemCode = _txtItemCode.Text,
                 ExpNext = _tspExpNext.Value,
-                WarehouseId = (_cmbWarehouse.SelectedItem as WarehouseModel)?.ID,
-                SupplierId = (_cmbSupplier.SelectedItem as SupplierModel)?.ID,
                 FromExp = _dtpExpMin.SelectedDate,
+                Warehouse = _cmbWarehouse.SelectedItem as WarehouseModel,
+                Supplier = _cmbSupplier.SelectedItem as SupplierModel,
             };
         }
+
+        /// <summary>
+        /// Costruisce un nuovo filtro dai valori letti dalla UI.
+        /// Ora include tutti i campi aggiunti: Lot, Expired, Closed, FromExp, WarehouseId, SupplierId.
+        /// </summary>
+        private ItemLotsAndExpirationsFilter newFilter(FilterFields fields)
+        {
+            return new ItemLotsAndExpirationsFilter()
+            {
+                Closed = fields.Closed,
+                Expired = fields.Expired,
+                Lots = fields.Lots,
+                Barcode = fields.Barcode,
+                ItemDescr = fields.ItemDescr,
+                ItemCode = fields.ItemCode,
+                ExpNext = fields.ExpNext,
+                WarehouseId = fields.Warehouse?.ID,
+                SupplierId = fields.Supplier?.ID,
+                FromExp = fields.FromExp,
+            };
+        }
+
         /// <summary>
         /// Produces "label: value" parts joined by " - ", skipping empty text fields and null
         /// checkboxes. Dates use the current culture's short date format.
         /// </summary>
-        private string filterText()
+        private string filterText(FilterFields fields)
         {
             // rende leggibile un valore nullable-boolean come etichetta (NerpLabels)
             string yesNo(bool? value) =>
@@ -446,18 +487,18 @@
                 if (!value.IsNullOrEmpties()) parts.Add(label + ": " + value);
             }
 
-            add(NerpLabels._Labels.Labels.ItemCode, _txtItemCode.Text);
-            add(NerpLabels._Labels.Labels.Barcode, _txtBarcode.Text);
-            add(NerpLabels._Labels.Labels.Description, _txtDescription.Text);
-            add(NerpLabels._Labels.Labels.Warehouse, (_cmbWarehouse.SelectedItem as WarehouseModel)?.Warehouse);
-            add(NerpLabels._Labels.Labels.Supplier, (_cmbSupplier.SelectedItem as SupplierModel)?.Society);
-            if (_dtpExpMin.SelectedDate != null) parts.Add(NerpLabels._Labels.Labels.Expiration + " > " + _dtpExpMin.SelectedDate.Value.ToString("d"));
-            // The span is shown as the date it reaches from now. For example, a 10-day span read
-            // on the 1st shows an expiration before the 11th.
-            if (_tspExpNext.Value != null) parts.Add(NerpLabels._Labels.Labels.Expiration + " < " + DateTime.Now.Add(_tspExpNext.Value.Value).ToString("d"));
-            add(NerpLabels._Labels.Labels.Expired, yesNo(_chkExpired.IsChecked));
-            add(NerpLabels._Labels.Labels.Lot, _txtLot.Text);
-            add(NerpLabels._Labels.Labels.Closed, yesNo(_chkClosed.IsChecked));
+            add(NerpLabels._Labels.Labels.ItemCode, fields.ItemCode);
+            add(NerpLabels._Labels.Labels.Barcode, fields.Barcode);
+            add(NerpLabels._Labels.Labels.Description, fields.ItemDescr);
+            add(NerpLabels._Labels.Labels.Warehouse, fields.Warehouse?.Warehouse);
+            add(NerpLabels._Labels.Labels.Supplier, fields.Supplier?.Society);
+            if (fields.FromExp != null) parts.Add(NerpLabels._Labels.Labels.Expiration + " > " + fields.FromExp.Value.ToString("d"));
+            // The span is shown as the date it reaches from the moment it was read. For example, a
+            // 10-day span read on the 1st shows the 11th, even if the report is printed on the 3rd.
+            if (fields.ExpNext != null) parts.Add(NerpLabels._Labels.Labels.Expiration + " < " + fields.ReadAt.Add(fields.ExpNext.Value).ToString("d"));
+            add(NerpLabels._Labels.Labels.Expired, yesNo(fields.Expired));
+            add(NerpLabels._Labels.Labels.Lot, fields.Lots);
+            add(NerpLabels._Labels.Labels.Closed, yesNo(fields.Closed));
 
             return string.Join(" - ", parts);
         }
